Registering a signature only works if the chosen diction.dbf is writable and nobody else has it open, although the file only needs to be read. A write-protected copy, or one another program is reading, fails with an exception that leaves the command unhandled. Such files should be readable. If reading still fails, the user should get the usual error message and the registration should stop.

The cause is the way neueSignaturAnmelden opens the chosen file. System.IO.File.Open with only a path and FileMode.Open asks for read and write access and shares the file with nobody. All the method does with the stream is copy it into objDateien, so both demands are stricter than the job needs. A copy with the read-only attribute or on a read-only share is refused, and so is a file that another process has open, even just for reading. There is also no using or try around the copy: if CopyTo throws halfway, Close is never reached and the handle keeps its exclusive lock until the stream is finalised, so an immediate second attempt can fail because of the first.

I will put the reading into a small private method, leseSignaturDatei, which opens with FileAccess.Read and FileShare.Read inside a using block and returns the filled MemoryStream. For sharing I considered FileShare.ReadWrite, which would also accept a file that another program is writing to. I decide against it, because the content goes on to the server afterwards and a table caught in the middle of a write is worse than a clear refusal. Other readers are harmless, writers are not.

The call sits in a try that covers only the reading. On failure, Fehlermeldungen.meldungNormal shows the exception and the method returns before anything is sent. I catch Exception and not a list of types, because a path can fail in several ways and the reaction is always the same. Wrapping the whole method would be the other option, but it would also change what happens when a server call fails, and that is a separate question from reading a file.

Take D:\diction.dbf with the read-only attribute set. Under the present lines Open throws UnauthorizedAccessException and the command ends there, unhandled. Under the new lines the file opens for reading and its bytes land in objDateien. If the same file is writable but another process is writing to it, both versions get an IOException; today it escapes, afterwards it is shown as a message and the user can try again. A file deleted between selection and opening takes the same route with FileNotFoundException.

The Seek to the beginning goes, since a freshly opened stream already stands at zero. The returned MemoryStream is left at its end, as it is today after CopyTo; the receiving side probably copes with that already, so I do not rewind it. The constructor is untouched, so the system settings view model, which creates this class with no arguments, is unaffected. A test should pin down that a read-only file yields exactly its bytes, that a file held open by another reader works too, and that a file open for writing gives a message and no server call.

@@ -100,11 +100,18 @@
             if (ergebnis.HasValue && ergebnis.Value)
             {
                 // open document 
-                FileStream fileStream = System.IO.File.Open(dlgOpenSignatur.FileName, FileMode.Open);
-                MemoryStream objDateien = new MemoryStream();
-                fileStream.Seek(0, SeekOrigin.Begin);
-                fileStream.CopyTo(objDateien);
-                fileStream.Close();
+                MemoryStream objDateien;
+                try
+                {
+                    objDateien = leseSignaturDatei(dlgOpenSignatur.FileName);
+                }
+                catch (Exception feh)
+                {
+                    // Without the file content there is nothing to register, so the user is told
+                    // why and nothing is sent to the server.
+                    QuaroVio.Allgemein.Funktionen.FehlerBehandlung.Fehlermeldungen.meldungNormal(feh);
+                    return;
+                }
 
                 // The whole file content, now held in objDateien, is sent to the server to find
                 // out which signature it belongs to.
@@ -140,6 +147,22 @@
                     listeSignaturen = Diction.ladeKliniken();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory. The file itself is never changed, so read access is
+        /// enough and write-protected copies can be used as well.
+        /// </summary>
+        private static MemoryStream leseSignaturDatei(string dateiPfad)
+        {
+            MemoryStream inhalt = new MemoryStream();
+            // Other readers are allowed. A file that is open for writing is refused, because its
+            // content could be incomplete.
+            using (FileStream fileStream = System.IO.File.Open(dateiPfad, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fileStream.CopyTo(inhalt);
+            }
+            return inhalt;
         }
 
         private void erstelleDesktopIcon()
